When Revit undoes the view transaction at the end, for example because the user cancels in its failure dialog, the run still lists the views as created or updated and carries on as if they exist. We want the result to tell the truth: those views count as failed with a reason, their warnings disappear, and no export is attempted. Runs that save normally must report as they do today.

The main transaction ends with a bare `tx.Commit()` and ignores what it returns. In the Revit API that call does not throw when failure handling ends in a rollback, whether Revit decides that itself or the user cancels in the dialog. It returns a `TransactionStatus`, and anything other than `Committed` means the changes were not saved. The present code treats reaching that line as success, although success is only known from the status.

By then the result already holds the names of the views, and `created` holds the `View3D` objects. After a rollback the new ones point to elements that no longer exist, and the updated ones are back in their old state. `Export` takes `View3D` objects, so handing it dead ones probably ends in an exception as soon as a property such as the name is read. Take a run with two new views and one update where Revit returns `RolledBack`: today the result keeps two created and one updated, and `created` still has three entries. With the status checked, created and updated are both empty, `Failed` gains three entries, each ending in "(transaction status: RolledBack)", and `created` is empty. If the same run returns `Committed`, the new branch is not entered and nothing differs.

I considered throwing when the status is wrong. The result already has a place for failures, though, and an exception would lose any recorded earlier in the run. Both the window and the tests take the returned `CreationResult`, so keeping the outcome there means they need no new handling. Clearing `created` also fits the comment in the `else` branch, which already relies on exports being skipped when no view was created, so the export needs no separate flag.

The entries use the view name, because that is what the created and updated lists hold. I add the failures before clearing those lists, since `Concat` reads them lazily and would otherwise yield nothing. Failures already in the list stay, and the new ones follow them. Warnings go too: a remark about a setting on a view that was not saved only distracts from the real problem. I compare against `Committed` rather than `RolledBack`, because a `Pending` status gives no right to export either. I do not expect to see it here, as nothing around the commit asks for modeless failure handling, and the status in the text would reveal it.

A test should force a rollback at commit, perhaps through Revit's `FailuresProcessing` event. Whether that event fires for a transaction without any failure still has to be checked. The test should then assert that created, updated, warnings and exported are empty, that there is one failure per view, and that the document contains none of the new views. A second case with an update should show the existing view unchanged and listed as failed. The normal path deserves an assertion that its counts stay as they are.

@@ -120,7 +120,17 @@
             // Revit's "Commit an empty transaction?" prompt.
             if (created.Count > 0)
             {
-                tx.Commit();
+                // Commit does not throw when Revit's failure handling, or the
+                // user cancelling its dialog, undoes the transaction: only the
+                // returned status tells.
+                var status = tx.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    // New views are gone and updated ones are back to their
+                    // old state, so nothing is left to export either.
+                    MarkNotSaved(result, status);
+                    created.Clear();
+                }
             }
             else
             {
@@ -321,6 +331,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns every view recorded as created or updated into a failure, for
+    /// a transaction that Revit did not commit.
+    /// </summary>
+    private static void MarkNotSaved(
+        CreationResult result,
+        TransactionStatus status)
+    {
+        // Concat reads the lists lazily, so they are cleared only afterwards.
+        foreach (var name in result.Created.Concat(result.Updated))
+        {
+            result.Failed.Add(
+                $"{name}: Revit did not save the view " +
+                $"(transaction status: {status}).");
+        }
+        result.Created.Clear();
+        result.Updated.Clear();
+        // Warnings describe settings of views that were not saved.
+        result.Warnings.Clear();
+    }
+
     // Sequential export into one shared folder.
     private static void Export(
         Document doc,
